Sound effects that play on their own channel get their loudness once, when they start. If the player changes the master or SE volume while a long or looping effect is running, or if game code changes the sound manager's Volume, that effect carries on at its old loudness. Effects started afterwards ignore the manager's Volume as well. Running and newly started channel effects should follow all three settings, each keeping the relative volume its caller asked for, including after a setting goes to zero and back. With Volume at full and settings untouched, everything should sound as it does today.

The manager plays effects in two ways. There is a main source, and there is a pool of extra sources that AppendSource hands out, each with its own clip and loop flag. The pool exists for effects that last long enough to be held and controlled, so these are exactly the sounds during which a volume setting is likely to change. They are also the only ones that never hear about such a change.

The cause is plain in two places. The Volume setter clamps the value, computes the product of MasterVolume, SEVolume and _volume, and writes it to _source alone; its comment even says that pooled channels set their level once in AppendSource. AppendSource then multiplies MasterVolume, SEVolume and the volume argument, clamps the result and writes it to the source. It leaves _volume out, and nothing in the setter or in the empty Update touches that number again.

Take a looping effect started with volume 1.0 while MasterVolume is 0.8 and SEVolume is 0.5. The present code gives the source 0.4. If the player then drags the SE setting to 0, the source stays at 0.4 and the loop keeps sounding. If game code sets Volume to 0.5 instead, the main source goes to 0.2 while the loop still plays at 0.4. An effect started after that also gets 0.4.

With the new behaviour the same loop starts at 0.4, because _volume is 1.0 by default and multiplying by it changes nothing. Dragging the SE setting to 0 takes the source to 0 on the next Update, and dragging it back to 0.5 brings it back to 0.4. Setting Volume to 0.5 takes the loop to 0.2 straight away, and an effect appended afterwards with volume 1.0 starts at 0.2 too.

To recompute a level I need the volume the caller asked for, and the pool does not keep it: the list holds bare AudioSource objects, and the only trace of the request is the already multiplied source.volume. So each pool entry becomes a small private Channel that pairs the source with its requested volume. A dictionary beside the existing list would also work, but then two collections have to stay in step whenever a channel is added or reused. One object per channel avoids that.

I consider scaling the current source.volume by the ratio of the new level to the old one, which would need no stored request. It breaks at zero: once a player mutes, the ratio has nothing to multiply and the sound never comes back. It also loses information when the clamp bites. A request of 2.0 at a shared level of 1.0 is written as 1.0, and after a drop to 0.4 the right answer is 0.8, whereas scaling gives 0.4. Keeping the request unclamped and clamping only the final product gets both cases right.

The Volume setter can push its own change immediately, but MasterVolume and SEVolume live on GameData, and the setter takes no part when they move. Requiring the options screen to call the manager after every change would put the burden on code outside this class, and one forgotten call would bring the problem back. Update is already there and empty, so it can compare the shared level with the one last applied. While nothing changes, that costs two multiplications and a comparison per frame.

I do not want Update to write every source on every frame, though. AppendSource returns the AudioSource itself, and a caller may adjust its volume by hand, for instance to fade it. Writing only when the shared level has really moved leaves such adjustments alone in the normal case. If a setting does change in the middle of a manual fade, the manager puts the channel back to its requested volume times the new level. I accept that, because the alternative is a channel that ignores the settings.

That rule has a trap in AppendSource. Update skips its check while the pool is empty, so the remembered level can be out of date when the first channel appears. If AppendSource computed the level by itself and left the remembered one stale, the next Update would see a difference and write over whatever the caller had just set on the returned source. So AppendSource brings the shared level up to date first and then applies the new channel's volume from it, which leaves Update with nothing to do until a setting moves.

Skipping the check on an empty pool has a second benefit. Update may well run before the game data is ready, and reading MasterVolume at that point could fail. A channel only exists once AppendSource has run, and AppendSource already reads Director.GameData today, so Update never asks for the settings any earlier than the present code does.

For the comparison I use Mathf.Approximately instead of plain equality. Some runtimes keep extra precision in a local float, so a freshly computed product can differ in its last digits from the same product stored in a field, and strict equality would then rewrite the volumes every frame. The tolerance is far below anything audible, and since the comparison is always against the level last applied, small differences cannot pile up unnoticed.

Pause and Resume walk the same pool, so they have to go through the channel to reach its source; what they do to each source stays the same. A setting changed during a pause is still written to the paused sources, so they come back at the right loudness. Idle channels receive the level too, which is harmless, because reuse stores a fresh request and applies it before the sound plays. The MaxCh check keeps its condition and its message.

For callers, the return type and parameters of AppendSource stay as they are. The gacha screens start their drum roll with volume 1.0, keep the returned source and later pass it to RemoveSource, and all of that works unchanged. The one difference at start time is that a Volume below full now also lowers appended effects, which is part of the aim. The main source gets the same product from the setter as before, and I leave the moments at which it is written alone, since the script sound command also holds on to that source.

A test should pin down the numbers above: a start at 0.4, a move to 0 and back to 0.4 across Update calls, and 0.2 after Volume is set to 0.5, for both a running and a newly appended channel. It should cover the 2.0 request, clamped to 1.0 at full level and giving 0.8 at a level of 0.4. It should also set the returned source's volume by hand right after AppendSource and check that it survives an Update while the settings stand still, including for the very first channel.

@@ -44,9 +44,30 @@
 	private float _volume = 1.0f;
 
 	/// <summary>
-	/// The sources.
-	/// </summary>
-	private List<AudioSource> _sources = new List<AudioSource>();
+	/// A pooled source together with the volume its caller asked for.
+	/// </summary>
+	private class Channel
+	{
+		/// <summary>
+		/// The source.
+		/// </summary>
+		public AudioSource Source;
+
+		/// <summary>
+		/// The requested volume, before the shared level and the clamp.
+		/// </summary>
+		public float Volume;
+	}
+
+	/// <summary>
+	/// The pooled channels.
+	/// </summary>
+	private List<Channel> _channels = new List<Channel>();
+
+	/// <summary>
+	/// The shared level last applied to the pooled channels.
+	/// </summary>
+	private float _channelLevel = 1.0f;
 
 	#region Accessor
 
@@ -80,11 +101,10 @@
 		}
 		set
 		{
-			GameData gameData = Director.GameData;
 			_volume = Mathf.Clamp01(value);
-			// Only the main source follows this; pooled channels set their level once in
-			// AppendSource.
-			_source.volume = gameData.MasterVolume * gameData.SEVolume * _volume;
+			_source.volume = GetSharedLevel();
+			// Pooled channels follow too, each keeping its own requested volume.
+			RefreshChannels();
 		}
 	}
 
@@ -122,6 +142,11 @@
 	/// </summary>
 	private void Update()
 	{
+		// The master and SE settings can change while a channel is playing.
+		if(_channels.Count > 0)
+		{
+			RefreshChannels();
+		}
 	}
 	#endregion
 
@@ -301,38 +326,42 @@
 			return null;
 		}
 
-		AudioSource source = null;
-
-		// Search for an existing source
+		Channel channel = null;
+
+		// Search for an existing channel
 		if(_paused == false)
 		{
-			foreach(AudioSource item in _sources)
-			{
-				if(item.isPlaying == false)
+			foreach(Channel item in _channels)
+			{
+				if(item.Source.isPlaying == false)
 				{
-					source = item;
+					channel = item;
 					break;
 				}
 			}
 		}
 
-		if(source == null)
+		if(channel == null)
 		{
 			// Append the ch
-			if(_sources.Count >= MaxCh)
+			if(_channels.Count >= MaxCh)
 			{
 				GameHelper.Error("Too many ch.");
 			}
-			source = gameObject.AddComponent<AudioSource>();
-			_sources.Add(source);
+			channel = new Channel();
+			channel.Source = gameObject.AddComponent<AudioSource>();
+			_channels.Add(channel);
 		}
 
 		// Setup
-		GameData gameData = Director.GameData;
+		AudioSource source = channel.Source;
 		source.clip = Director.SoundResource.GetResource<AudioClip>(assetName);
 		source.loop = loop;
-		// This level ignores the manager's own _volume and is clamped to 0..1.
-		source.volume = Mathf.Clamp01(gameData.MasterVolume * gameData.SEVolume * volume);
+		// Bring the shared level up to date first, so that the next Update does not
+		// overwrite a volume the caller sets on the returned source.
+		RefreshChannels();
+		channel.Volume = volume;
+		ApplyChannelVolume(channel);
 
 		// Playing
 		source.Play();
@@ -374,9 +403,9 @@
 
 		_paused = true;
 
-		foreach(AudioSource item in _sources)
-		{
-			item.Pause();
+		foreach(Channel item in _channels)
+		{
+			item.Source.Pause();
 		}
 	}
 
@@ -393,10 +422,49 @@
 
 		_paused = false;
 
-		foreach(AudioSource item in _sources)
-		{
-			item.UnPause();
-		}
+		foreach(Channel item in _channels)
+		{
+			item.Source.UnPause();
+		}
+	}
+
+	/// <summary>
+	/// Gets the level shared by all SE: master, SE setting and this manager's volume.
+	/// </summary>
+	/// <returns>The shared level.</returns>
+	private float GetSharedLevel()
+	{
+		GameData gameData = Director.GameData;
+		return gameData.MasterVolume * gameData.SEVolume * _volume;
+	}
+
+	/// <summary>
+	/// Apply the shared level to the pooled channels when it has changed.
+	/// </summary>
+	private void RefreshChannels()
+	{
+		float level = GetSharedLevel();
+		if(Mathf.Approximately(level, _channelLevel))
+		{
+			// Not changed
+			return;
+		}
+
+		_channelLevel = level;
+
+		foreach(Channel item in _channels)
+		{
+			ApplyChannelVolume(item);
+		}
+	}
+
+	/// <summary>
+	/// Set the source's volume from the shared level and the requested volume.
+	/// </summary>
+	/// <param name="channel">Channel.</param>
+	private void ApplyChannelVolume(Channel channel)
+	{
+		channel.Source.volume = Mathf.Clamp01(_channelLevel * channel.Volume);
 	}
 	#endregion
 }
